When the service answers with a success status but an unusable body, the digital account calls behave inconsistently. Opening an account returns false with no reason, an empty statement reply returns true with nothing to read, and malformed JSON throws.

Opening, consulting and statement calls should return false in those cases, with a reason in MsgOcorrencia, preferring the service's own text when an opened account has no credencial. A message sent as a list or object should be kept as text. Callers also need a true/false administrator lookup that separates "not on the account" from "could not be determined". The existing status call must keep its results.

The class has a simple contract: a method returns true and its result is waiting in a property, or it returns false and the caller looks at CodOcorrencia and MsgOcorrencia. That works when the request itself fails, because Executa returns null and the method stops there. It breaks down in the next step, when the status is a success but the body is empty, malformed or missing the one field that matters. Each method currently treats that step in its own way.

The statement call is the clearest case. It hands the body to JsonConvert.DeserializeObject and then returns true unconditionally. For an empty string, Json.NET returns null instead of throwing, so Extrato_ContaDigital answers true while MovimentacaoPeriodo is null. The program reads MovimentacaoPeriodo.saldo straight after a true return, so an empty reply becomes a null reference far from its cause. With the check on the result, the same empty body gives false and MsgOcorrencia says the expected data did not arrive.

Account opening has a different gap. Its return value is already right, since it demands a non-empty credencial, but a reply such as {"msg":"CNPJ inválido"} gives false and nothing here puts that text in MsgOcorrencia. The caller knows the account was not opened and has no idea why, although the reason was in the body. Under the new lines the same reply gives false and MsgOcorrencia holds "CNPJ inválido". If there is no msg, a fixed text says that the account was sent and no credencial came back.

The third gap is malformed JSON. A success status with an HTML page in the body, for example, makes the parse throw a JsonException out of a method whose signature promises a bool. Mensagem already catches that exception for the administrator and document calls, so the class accepts that it can happen. The difference is what it means: there the body only supplies an optional message, so success stands; here the body is the answer, so an unreadable one has to be a failure.

I want that rule in one place, so I add a small private method, Interpreta, that runs a read, turns a JsonException or a null result into null, and records which of the two happened. It takes a delegate and not the JSON text because the reads are not identical. Opening and consulting go through Primeiro, while the statement deliberately deserializes directly with Configuracao so that an array is not unwrapped. Passing the read itself keeps that distinction intact.

The other obvious route is to wrap Executa, or to make Primeiro tolerant. Both are inherited and probably serve other classes with their own ideas of an acceptable empty body. The webhook update, for one, only checks that Executa returned something, and an empty success body is fine there. The decision about which bodies are usable belongs to each call in this class, so I keep it here.

I leave CodOcorrencia alone in these cases. It describes an error recorded by Executa, and inventing a code for a reply that came with a success status would blur that. A clear CodOcorrencia together with a false return and a text in MsgOcorrencia is a distinguishable state. The fixed text also does not append the parser's own message, because that message can quote values from the body, and these bodies can carry a credencial. The price is less detail about where the parse failed.

Using Mensagem in account opening exposes a detail in it. It casts msg to string, and Json.NET refuses that cast for an array or object with an ArgumentException, which the JsonException handler does not catch. A refusal such as {"msg":["CNPJ inválido","CEP inválido"]} returns false from account opening today, and I must not turn that into an exception. So Mensagem now writes a list or object out as compact JSON text, and casts everything else as before. For that example MsgOcorrencia becomes the array text itself, and for a plain string it is unchanged.

That adjustment also reaches the administrator and document calls, since they share Mensagem. A structured msg on a successful creation would currently throw after the service has already accepted the request, which is the worst moment to lose the result. Returning true with the text preserved is the better outcome, and it follows from the same principle.

The administrator lookup needs separate thought, because there an empty answer is legitimate. Consulta_Status_Administrador returns an empty string both for an error and for an administrator who is not on the account, and only CodOcorrencia separates them. The program uses this lookup around removals, so an empty status probably counts as proof that the removal took effect. Swallowing malformed JSON into an empty string there would be actively harmful, so that method keeps throwing on it and keeps every other result.

Instead I add Consulta_Administrador, shaped like the other queries: true when the service gave an answer, with the status in statusAdministrador. An empty success body gives true and an empty status, meaning not on the account. A recorded error or a body that is not JSON gives false and a null status. Both methods share the same request and the same reading of status, so they cannot drift apart on the path or on how a missing status is treated.

Two limits remain. If the service answers an unknown administrator with an error status and not an empty success, the new lookup returns false, and the caller must still look at CodOcorrencia; which one it does has to be checked against the service. And a status that is itself an object still fails in the cast, in both lookups. I see no sensible status text to derive from that, so I leave it as a visible fault.

I also stop short of judging what is inside a statement. An object without a list of entries still counts as a statement, because I cannot tell from the code whether the service omits the list for a quiet period. Declaring that a failure could reject a valid balance. The same restraint applies to a partial opening reply: novaContaDigital still holds whatever was parsed when credencial is missing, just as it does now.

Tests should pin the boundary between transport and content. With a stubbed service, an empty statement body must give false, a null MovimentacaoPeriodo and a non-empty MsgOcorrencia, while a normal statement still gives true. Opening should be covered with a credencial, with a plain msg, with a list msg, with neither and with malformed text. For administrators, the pair worth fixing is an empty body and a malformed one: true with an empty status against false in the new lookup, and an empty string against an exception in the old one.

@@ -4,7 +4,9 @@
  * MsgOcorrencia, then returns the body on 2xx or returns null after recording the error. The
  * credential travels in the path and chave in the X-CHAVE header. The administrator and document
  * calls copy any "msg" from a successful reply into MsgOcorrencia through Mensagem, so that
- * property can hold text even when the call succeeded.
+ * property can hold text even when the call succeeded. Opening, consulting and the statement also
+ * need a body they can use: when a 2xx reply is empty or malformed they return false with the
+ * reason in MsgOcorrencia, and CodOcorrencia stays clear.
  */
 using System;
 using System.Globalization;
@@ -20,12 +22,19 @@
     /// </summary>
     public class Contas_Digitais_PJBank : Utils
     {
+        // Reasons given in MsgOcorrencia when the status is a success but the body is not usable.
+        private const string RespostaSemDados = "Resposta do serviço sem os dados esperados.";
+        private const string RespostaIlegivel = "Resposta do serviço em formato não reconhecido.";
+        private const string ContaSemCredencial = "Conta enviada, mas a resposta não trouxe a credencial.";
+
         /// <summary>Credencial da conta aberta por Cria_ContaDigital.</summary>
         public PJ_ContasDigitais_Ret novaContaDigital { get; private set; }
         /// <summary>Dados da conta consultada.</summary>
         public PJ_ContasDigitais_Consulta contaDigitalDetalhes { get; private set; }
         /// <summary>Saldo e lançamentos do período consultado.</summary>
         public PJ_ContasDigitais_Extrato MovimentacaoPeriodo { get; private set; }
+        /// <summary>Situação lida por Consulta_Administrador; vazia quando ele não está na conta.</summary>
+        public string statusAdministrador { get; private set; }
 
         /// <summary>
         /// Both constructors lead to the same base setup; the PJ_Param overload only reads urlServ,
@@ -39,6 +48,7 @@
         {
         }
 
+        /// <summary>Abre a conta; sem credencial na resposta, false com o motivo em MsgOcorrencia.</summary>
         public bool Cria_ContaDigital(PJ_ContasDigitais conta)
         {
             novaContaDigital = null;
@@ -46,9 +56,16 @@
             string json = Executa(HttpMethod.Post, "contadigital", conta, null);
             if (json == null)
                 return false;
-            novaContaDigital = Primeiro<PJ_ContasDigitais_Ret>(json);
+            novaContaDigital = Interpreta(() => Primeiro<PJ_ContasDigitais_Ret>(json));
+            if (novaContaDigital == null)
+                return false;
             // Success needs a non-empty credencial in the parsed reply, not just a 2xx status.
-            return novaContaDigital != null && !string.IsNullOrEmpty(novaContaDigital.credencial);
+            if (!string.IsNullOrEmpty(novaContaDigital.credencial))
+                return true;
+            // The service's own text, when there is one, says more than the fixed reason.
+            string msg = Mensagem(json);
+            MsgOcorrencia = string.IsNullOrEmpty(msg) ? ContaSemCredencial : msg;
+            return false;
         }
 
         public bool Consulta_ContaDigital(string credencial, string chave)
@@ -57,7 +74,7 @@
             string json = Executa(HttpMethod.Get, "contadigital/" + credencial, null, chave);
             if (json == null)
                 return false;
-            contaDigitalDetalhes = Primeiro<PJ_ContasDigitais_Consulta>(json);
+            contaDigitalDetalhes = Interpreta(() => Primeiro<PJ_ContasDigitais_Consulta>(json));
             return contaDigitalDetalhes != null;
         }
 
@@ -82,9 +99,42 @@
         /// <summary>Situação do administrador na conta; vazio quando ele não está (mais) na conta.</summary>
         public string Consulta_Status_Administrador(string email, string credencial, string chave)
         {
-            string json = Executa(HttpMethod.Get, "contadigital/" + credencial + "/administradores/" + WebUtility.UrlEncode(email), null, chave);
             // Executa gives null on an error and "" on an empty success body, and both lead to an
             // empty string. Only CodOcorrencia tells an error apart from an absent administrator.
+            // A malformed body still throws: an empty return would pass for an absent one.
+            return LeStatus(BuscaAdministrador(email, credencial, chave));
+        }
+
+        /// <summary>
+        /// Consulta o administrador e deixa a situação em statusAdministrador, vazia quando ele não
+        /// está (mais) na conta. Devolve false quando não foi possível saber a situação.
+        /// </summary>
+        public bool Consulta_Administrador(string email, string credencial, string chave)
+        {
+            statusAdministrador = null;
+            string json = BuscaAdministrador(email, credencial, chave);
+            if (json == null)
+                return false;
+            try
+            {
+                // An empty body is a valid answer here: the administrator is not on the account.
+                statusAdministrador = LeStatus(json);
+                return true;
+            }
+            catch (JsonException)
+            {
+                MsgOcorrencia = RespostaIlegivel;
+                return false;
+            }
+        }
+
+        private string BuscaAdministrador(string email, string credencial, string chave)
+        {
+            return Executa(HttpMethod.Get, "contadigital/" + credencial + "/administradores/" + WebUtility.UrlEncode(email), null, chave);
+        }
+
+        private static string LeStatus(string json)
+        {
             if (string.IsNullOrWhiteSpace(json))
                 return string.Empty;
             var adm = Primeiro<Newtonsoft.Json.Linq.JObject>(json);
@@ -111,7 +161,10 @@
             return Baixa(url, null);
         }
 
-        /// <summary>Extrato da conta entre as datas (MM/dd/yyyy).</summary>
+        /// <summary>
+        /// Extrato da conta entre as datas (MM/dd/yyyy). Devolve true só com MovimentacaoPeriodo
+        /// preenchido; uma resposta vazia ou ilegível dá false, com o motivo em MsgOcorrencia.
+        /// </summary>
         public bool Extrato_ContaDigital(string credencial, string chave, DateTime dataInicio, DateTime dataFim)
         {
             MovimentacaoPeriodo = null;
@@ -125,8 +178,8 @@
                 return false;
             // The body is deserialized directly rather than through Primeiro, so an array reply is
             // not unwrapped to its first item.
-            MovimentacaoPeriodo = JsonConvert.DeserializeObject<PJ_ContasDigitais_Extrato>(json, Configuracao);
-            return true;
+            MovimentacaoPeriodo = Interpreta(() => JsonConvert.DeserializeObject<PJ_ContasDigitais_Extrato>(json, Configuracao));
+            return MovimentacaoPeriodo != null;
         }
 
         /// <summary>Altera o endereço de webhook da conta.</summary>
@@ -137,13 +190,36 @@
             return Executa(HttpMethod.Put, "contadigital/" + credencial, new { webhook }, chave) != null;
         }
 
+        /// <summary>
+        /// Runs the read of a 2xx body that must hold data. Gives null, with the reason in
+        /// MsgOcorrencia, when the body is empty or malformed.
+        /// </summary>
+        private T Interpreta<T>(Func<T> leitura) where T : class
+        {
+            try
+            {
+                T resposta = leitura();
+                if (resposta == null)
+                    MsgOcorrencia = RespostaSemDados;
+                return resposta;
+            }
+            catch (JsonException)
+            {
+                // The parser's message is left out because it can quote values from the reply.
+                MsgOcorrencia = RespostaIlegivel;
+                return null;
+            }
+        }
+
         private static string Mensagem(string json)
         {
             try
             {
                 var obj = Primeiro<Newtonsoft.Json.Linq.JObject>(json);
-                // A body without "msg" yields null.
-                return obj == null ? null : (string)obj["msg"];
+                var msg = obj == null ? null : obj["msg"];
+                // A list or object cannot be cast to string, so it is kept as compact JSON text. A
+                // body without "msg" yields null.
+                return msg is Newtonsoft.Json.Linq.JContainer ? msg.ToString(Formatting.None) : (string)msg;
             }
             catch (JsonException)
             {
